Agreeing to send the error report freezes the window until the mail server answers or the attempt times out. During that time it does not repaint and the user cannot leave, which looks like a second crash. The window should stay responsive while the report goes out, with a busy cursor, and its text boxes and send button should be locked. Closing it or answering No during a send should abandon the send, show no outcome dialog and keep the recorded error for next time. An unresponsive server must still end in the failure message, under the same time limit as now. SendLogs must keep working for any other caller.

The Yes handler calls SendLogs directly and uses the returned bool to pick a dialog. SendLogs builds a MailMessage, creates an SmtpClient and calls client.Send, which is synchronous. The handler runs on the dispatcher thread, so that thread sits inside Send for the whole conversation with the server. Nothing repaints and no click is processed until Send returns or throws.

With a healthy server this is a short hitch. With a slow or unreachable one it lasts as long as the client's Timeout allows, and the user is looking at a dead window in the very tool meant to deal with an earlier failure. The No handler just calls Close, but its click cannot be handled while the thread is blocked, so there is no clean way out either. Someone who kills the process at that point may leave the mail half sent.

The smallest remedy is to wrap the existing SendLogs in Task.Run. That frees the dispatcher and keeps the synchronous timeout, but the running Send cannot be stopped from outside. Closing the window would leave a worker thread still mailing, or cut it off at an arbitrary moment if the process ends, and the reset of LastError would move to that thread as well. I prefer SendMailAsync, because SmtpClient pairs it with SendAsyncCancel, and the code after the await resumes on the dispatcher, where the settings are written today.

SendLogs is public and static, so I keep its name, signature and synchronous behaviour. Making it block on the asynchronous version would be a mistake: completion is posted back to the captured context, and a dispatcher thread waiting for it could deadlock. So there are two sending paths. What must not drift apart, namely the message text, the server and the clearing of LastError, moves into small private helpers that both paths call. The server name then still stands in exactly one place.

Timeouts need care. SmtpClient.Timeout limits only the synchronous Send; the asynchronous call ignores it. A plain switch to SendMailAsync would therefore swap a bounded freeze for a wait that may never end. I start a cancellation timer from client.Timeout, so the limit is the one the client already carries and I introduce no number of my own. When it fires, SendAsyncCancel aborts the call, the await throws, the catch swallows it as it does for Send, and the method returns false.

There are then two reasons for a stop, and the handler has to tell them apart. The window owns one CancellationTokenSource that is cancelled only in OnClosed. The sending method links its own source to that token and puts the time limit on the linked one. After a timeout the window's token is still clean, so the failure dialog appears. After a close the window's token is cancelled, and the handler returns without a dialog. That check is needed for more than taste: ReportResult gets this window as its Owner, and WPF refuses a closed window in that role.

I let the close go through at once instead of holding the window open until the send has stopped. Holding it would give a tidier sequence, but it would depend on the abort finishing promptly, and a window that refuses to close is close to the complaint I am trying to remove. The price is a narrow race: the server may have accepted the mail just before the close, while LastError is still set. The next run would then offer the same error again. A possible duplicate is better than a report that is silently lost.

Once the dispatcher is free, the user can click things during the send, which was impossible before. A second press of the send button would start a second mail, so I disable the sender of the click. The two text boxes are disabled too, since their contents have already been read and further typing would go nowhere. The No button stays enabled, because it is the way out. I do not re-enable anything afterwards, as the window closes after the attempt whatever the result. The only thing I restore is the cursor, before the outcome dialog opens.

For feedback I use the AppStarting cursor, which says that work is going on while the window still accepts input. A line of text would be clearer, but it would need a new localized string and a place in the layout, and the cursor covers the need without either.

Take an error category of Index and the additional text "opened twice". Under the present lines the subject is "Automatic Error Report (Index)", and the body starts with "Additional Info: opened twice", followed by an empty line and the exception text. The helper composes the same strings in the same order, so the recipient sees no difference. If the server accepts the mail, ok becomes true, LastError is set to null and saved, and the success dialog follows, as it does now.

Now take a server that accepts the connection and never replies. At present the window hangs until Send times out, SendLogs returns false and the failure dialog appears. With the new lines the window repaints throughout. If the user waits, the linked source fires after the same client.Timeout, the result is false and the same dialog is shown. If the user answers No halfway, OnClosed cancels the token, the send is aborted, the settings are not touched and no dialog opens.

Disposal order matters in the asynchronous method. The registration that calls SendAsyncCancel is declared last, so it is released first, before the linked source, the client and the message. A late cancellation therefore cannot reach a disposed client. Setting ok before clearing the settings keeps the existing rule that an exception while saving still counts as a successful send. Cancelling in OnClosed when no send is running, for instance on an ordinary No, has no registration to call and is harmless.

Tests should pin down the paths where the two reasons for stopping meet: a silent server gives the failure dialog after the client's limit, and a close in mid-send leaves LastError in the saved settings and opens nothing. An accepted mail should still clear LastError, and SendLogs called on its own should produce the same subject and body as the window does. A manual check that the window can be moved and repaints during a slow send covers the rest. Callers of SendLogs elsewhere in the program probably do not exist, but the method stays usable for them either way.

@@ -4,13 +4,17 @@
  * dialog. The constructor reads the settings once for the font size and the error. If there is no
  * exception text, the window closes as soon as it loads. A successful send clears LastError and
  * saves the settings, so the next run has nothing to report; a failed send leaves the error in
- * place.
+ * place. The window stays responsive while the mail is being sent; closing it during that time
+ * abandons the send, shows no outcome and also leaves the error in place.
  */
 using IndexCommons.Models;
 using ReportProblem.Resources;
 using System;
 using System.Net.Mail;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ReportProblem;
 
@@ -23,6 +27,9 @@
     private string ExceptionInfo = "";
 
     private double DialogFontSize = 0;
+
+    // Cancelled only when the window has closed, never by a send that runs out of time.
+    private readonly CancellationTokenSource windowClosed = new CancellationTokenSource();
 
     public MainWindow()
     {
@@ -44,7 +51,14 @@
         this.Close();
     }
 
-    private void Yes_Button_Click(object sender, RoutedEventArgs e)
+    protected override void OnClosed(EventArgs e)
+    {
+        // Abandons a send that is still running; does nothing otherwise.
+        this.windowClosed.Cancel();
+        base.OnClosed(e);
+    }
+
+    private async void Yes_Button_Click(object sender, RoutedEventArgs e)
     {
         // This default sender is used when the box is blank; only a non-blank entry is checked,
         // and an invalid one stops the send so the user can correct it.
@@ -62,7 +76,21 @@
             }
         }
 
-        bool sendOk = SendLogs(ExceptionInfo, ErrorTitle, userEmailAddress, this.AdditionalInformation.Text);
+        // The inputs stay disabled from here on, because the window closes after this attempt
+        // whatever its outcome. The No button is left enabled so that the user can still leave.
+        ((UIElement)sender).IsEnabled = false;
+        this.EmailAddress.IsEnabled = false;
+        this.AdditionalInformation.IsEnabled = false;
+        this.Cursor = Cursors.AppStarting;
+
+        bool sendOk = await SendLogsAsync(ExceptionInfo, ErrorTitle, userEmailAddress,
+            this.AdditionalInformation.Text, this.windowClosed.Token);
+
+        // A closed window cannot own the result dialog, and the user has already left.
+        if (this.windowClosed.IsCancellationRequested)
+            return;
+
+        this.Cursor = null;
         if (sendOk)
         {
             var result = new ReportResult(Report.Report_CrashSendOK, this.DialogFontSize);
@@ -107,19 +135,15 @@
 
         try
         {
-            MailMessage mail = new MailMessage(from, "crashreport@reports.example");
-            mail.Subject = "Automatic Error Report (" + type + ")";
-            mail.Body = "Additional Info: " + additionalInfo + Environment.NewLine + Environment.NewLine + text;
-            SmtpClient client = new SmtpClient("reports.example");
+            MailMessage mail = CreateReportMail(text, type, from, additionalInfo);
+            SmtpClient client = CreateReportClient();
             client.Send(mail);
             // ok is set before the settings are reset, so an exception while saving still returns
             // true.
             ok = true;
 
             // The settings are cleared only after Send returns without throwing.
-            var settings = Settings.Load();
-            settings.LastError = null;  // reset
-            settings.Save();
+            ClearLastError();
         }
         catch (Exception)
         {
@@ -127,4 +151,48 @@
 
         return ok;
     }
+
+    // Does the same as SendLogs without blocking the calling thread, and gives up when the
+    // token is cancelled.
+    private static async Task<bool> SendLogsAsync(string text, string type, string from, string additionalInfo, CancellationToken cancellationToken)
+    {
+        bool ok = false;
+
+        try
+        {
+            using var mail = CreateReportMail(text, type, from, additionalInfo);
+            using var client = CreateReportClient();
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            using var registration = stop.Token.Register(client.SendAsyncCancel);
+
+            // SmtpClient applies Timeout only to the synchronous Send, so it is enforced here.
+            stop.CancelAfter(client.Timeout);
+            await client.SendMailAsync(mail);
+            // As in SendLogs, an exception while saving the settings still returns true.
+            ok = true;
+            ClearLastError();
+        }
+        catch (Exception)
+        {
+        }
+
+        return ok;
+    }
+
+    private static MailMessage CreateReportMail(string text, string type, string from, string additionalInfo)
+    {
+        MailMessage mail = new MailMessage(from, "crashreport@reports.example");
+        mail.Subject = "Automatic Error Report (" + type + ")";
+        mail.Body = "Additional Info: " + additionalInfo + Environment.NewLine + Environment.NewLine + text;
+        return mail;
+    }
+
+    private static SmtpClient CreateReportClient() => new SmtpClient("reports.example");
+
+    private static void ClearLastError()
+    {
+        var settings = Settings.Load();
+        settings.LastError = null;  // reset
+        settings.Save();
+    }
 }
